ValidateInput in the string length rule editor still carries "required" checks for the lower and upper length, with their own messages, that no input can ever reach. Simplify the validation so it shows only rules that really apply, with the same results and messages for users.

ValidateInput first parses the trimmed text of tBox_lower and then of tBox_upper with int.TryParse, and a failure sets "长度范围值必须为数字" on that box and returns false. Further down, each side has a second check: if its bound type is not IgnoreBound and the box text is exactly "", it reports "下限必填" or "上限必填". An empty string never parses as an int, so the method has already returned by then. Both later checks are dead, and they suggest to a reader that an empty box gets its own message when it does not.

I could make those messages reachable by moving the checks above the parsing, but that changes what the user sees for an empty box, and this is meant to be a simplification. So I drop the two checks and put a short comment at the parsing saying that it covers the empty box, whatever the bound type. The parsing needs only to know whether the text is a number, so one shared out variable replaces the separate lower and upper locals, which were also set to 0 for no benefit.

The calls that clear the error on tBox_lower and tBox_upper have to stay. They sit between and after the dead checks and do run on the successful path, so an old numeric error on the upper box still disappears once its text is fixed. The order of the remaining checks is the same, and CheckNumberCompare still gives the final answer.

With lower "" and upper "5", the present lines stop at the first parse with the numeric message on tBox_lower, and the new lines do the same. With lower "2" and upper "   ", trimming leaves nothing to parse, so both versions put the numeric message on tBox_upper. A test should pin down those two cases, plus lower "2" with upper "5" clearing both boxes before the comparison runs.

@@ -171,15 +171,16 @@
             }
 
 
-            int lower = 0;
-            if (!int.TryParse(this.tBox_lower.Text.Trim(), out lower))
+            // Both boxes must hold a whole number whatever the bound types are. An empty box does
+            // not parse, so it is rejected here too and needs no check of its own.
+            int length;
+            if (!int.TryParse(this.tBox_lower.Text.Trim(), out length))
             {
                 this.errorProvider.SetError(this.tBox_lower, "长度范围值必须为数字");
 
                 return false;
             }
-            int upper = 0;
-            if (!int.TryParse(this.tBox_upper.Text.Trim(), out upper))
+            if (!int.TryParse(this.tBox_upper.Text.Trim(), out length))
             {
                 this.errorProvider.SetError(this.tBox_upper, "长度范围值必须为数字");
 
@@ -199,22 +200,7 @@
             this.errorProvider.SetError(this.comboBox_Lower, "");
             this.errorProvider.SetError(this.comboBox_Upper, "");
 
-            if ((BoundType)this.comboBox_Lower.SelectedValue != BoundType.IgnoreBound
-                && this.tBox_lower.Text == "")
-            {
-                this.errorProvider.SetError(this.tBox_lower, "下限必填");
-
-                return false;
-            }
             this.errorProvider.SetError(this.tBox_lower, "");
-
-            if ((BoundType)this.comboBox_Upper.SelectedValue != BoundType.IgnoreBound
-                && this.tBox_upper.Text == "")
-            {
-                this.errorProvider.SetError(this.tBox_upper, "上限必填");
-
-                return false;
-            }
             this.errorProvider.SetError(this.tBox_upper, "");
 
             return CheckNumberCompare();
